Loading a reinforcement definition can leave it with the wrong sections. If its row no longer references any section list, an object that already held sections keeps the old ones. Section list ids too large for 32 bits are also cut down before lookup, so a different list may be fetched. After a load, the sections should match exactly what the row says, including none.

LoadValues reads a nullable long from the ReinforcementSectionDefinitions column and only acts when it has a value. There is no branch for a null column, so whatever aggReinforcementSectionDefinitions held before the call stays there. On a fresh object that is harmless, because the field starts out null. On an object that was loaded before, or whose handle was set by the assignment just above the method, the handle outlives the row it should reflect. The field comment says null until loaded or assigned, which fits a single load but not a second one.

The second fault is in the same statement. The id arrives as a long, is cast to Int32 and is then widened back to long for ObjectStore.Get. The lookup already takes the value as a long, so the round trip gains nothing and can only lose bits. In an unchecked context, the usual C# default, an id of 4294967338 becomes 42 and the lookup asks for aggregate 42. That could be some other list or nothing at all. In a checked build the same cast throws an OverflowException instead. An id of 42 comes through unharmed, which is why the fault stays hidden with small stores.

I want both fixed inside LoadValues, since that is where the row and the handle meet. Passing the nullable's Value keeps the argument a long, so the call resolves exactly as it does now, and the second argument stays false. For the null column I prefer an explicit else that sets the handle to null over clearing the field before the lookup. Clearing first would also change what happens when the lookup throws: the object would then look as if it had no sections, although the row names some. With the else branch a failed lookup leaves the handle as it was, just as today. Raising an error for large ids is another option, but it would reject ids that the column type plainly allows.

With the new lines, a row holding 42 still looks up 42, and a row holding 4294967338 looks up that same number. If an object is loaded from a row with 42 and then from a row with a null column, it ends with a null handle, where at present it keeps the list from 42. Base values still load first, and the column is still read as a nullable long, so a row that lacks the column behaves as before. The field comment needs to say that a load can clear the handle as well as set it.

A test should pin down the reload from a filled row to an empty one, and the same after an assignment followed by loading an empty row. A further case should check that an id above the Int32 range reaches the store unchanged. Whether other code reloads existing objects in place still has to be checked, but LoadValues should probably not depend on being called only once.

@@ -10,7 +10,8 @@
     public class IfcReinforcementDefinitionProperties : IfcPropertySetDefinition 
     {
         /// <summary>
-        /// Handle to the section list; null until loaded or assigned.
+        /// Handle to the section list; null when the element has no sections.
+        /// Each load sets or clears it, so that it follows the row most recently read.
         /// </summary>
         private Aggregate<IfcSectionReinforcementProperties> aggReinforcementSectionDefinitions;
         /// <summary>
@@ -52,16 +53,25 @@
                 aggReinforcementSectionDefinitions = value;
             }
         }
+        /// <summary>
+        /// Reads the base columns and then points the section handle at the aggregate named by the row.
+        /// A row without a section id clears the handle, so that loading again drops earlier sections.
+        /// </summary>
         protected override void LoadValues(DataRow row)
         {
             // Base property-set columns load before this handle.
             base.LoadValues(row);
 
-            System.Nullable<long>  t = row.Field<System.Nullable<long>>("ReinforcementSectionDefinitions");
-            if (t.HasValue)
+            System.Nullable<long> sectionsId = row.Field<System.Nullable<long>>("ReinforcementSectionDefinitions");
+            if (sectionsId.HasValue)
             {
-                // The section aggregate id is narrowed to Int32 before lookup.
-                aggReinforcementSectionDefinitions = ObjectStore.Get<Aggregate<IfcSectionReinforcementProperties>>((long)(Int32)t, false);
+                // The id is passed at full width; narrowing it could select another aggregate.
+                aggReinforcementSectionDefinitions = ObjectStore.Get<Aggregate<IfcSectionReinforcementProperties>>(sectionsId.Value, false);
+            }
+            else
+            {
+                // The row names no sections, so a handle from an earlier load or assignment must not survive.
+                aggReinforcementSectionDefinitions = null;
             }
         }
     }
